The chapter button on the big map repeats the same logic in several places, which makes it easy to change one copy and forget another. The selected/unselected sprite choice is written out twice inside the colour update: once for fast mode and once for normal mode, with identical branches. The open-chapter test is buried in nested branches. The two unlock animations repeat the same fade-out, swap and fade-in chain. The piece-counting loop mixes the exclusion search with the save check. Please simplify this so each rule lives in one place. Every sprite, text, timing and enabled state must stay exactly as it is today.

This class decides how one chapter button looks. It counts cleared pieces in `ClearStageNumberSetting`. `ButtonSetting` then picks one of three sprites and may disable the `Button`. `ButtonImageSetting` redoes the choice against the currently selected level. `ClearEvent` and `NextStageSettingEvent` replay the clear and unlock transitions as DOTween fades. The behaviour is fine. The problem is that the same decisions are spelled out more than once, and the copies could drift apart.

The clearest case is in `ButtonImageSetting`. After `DOKill`, it branches on `isFast`. Both arms contain the same inner test: if `chapterNum != curSelectedLevel` it uses `chapterNonclearUnSelectedSpr`, otherwise `chapterNonclearSelectedSpr`. The comment "패스트모드가 아닐 경우" suggests fast mode was once meant to differ, but nothing in either arm does. Take a chapter "10002" with `curSelectedLevel` "10002". It gets the selected sprite whether `isFast` is true or false. With `curSelectedLevel` "10003", it gets the unselected sprite in both modes. So the branch on `isFast` can go. The sprite becomes a single choice keyed on `chapterNum == curSelectedLevel`.

I keep the `isFast` parameter itself. Other code, probably the list manager, calls `ButtonImageSetting` with two arguments, and dropping one would break those calls for no gain. I replace the misleading comment with one that says plainly that fast and normal mode pick the same sprite.

The same two-way choice between the selected and unselected non-clear sprites also shows up in `ButtonSetting`. A tiny private helper that maps a boolean to one of those two sprites serves both methods. Then the pairing lives in one line. The clear sprite stays outside the helper because only the cleared branch uses it.

In `ButtonSetting`, the locked/open decision is a parse of `chapterNum` followed by two separate branches that both assign `chapterNonclearSelectedSpr`. One branch is for "previous key exists", the other for "number mod 10000 is 1". The rule is really one boolean. A chapter is open if `PlayerPrefs.HasKey((chapterNumber - 1).ToString())` or `chapterNumber % 10000 == 1`. I pull that into a private predicate that parses and returns the `||` of the two tests, in the same order. Short-circuit evaluation means the modulo test is still only reached when the key is missing, just as the `else if` did.

`ButtonSetting` then shrinks to three outcomes. A cleared chapter gets the clear sprite. Otherwise it gets the sprite for `isOpen`, and if the chapter is not open it also gets `GetComponent<Button>().enabled = false`. The parse still happens only in the non-cleared branch. So a cleared chapter with a non-numeric name still never reaches `int.Parse`, as today. Take chapter "10001" with no saved keys: not cleared, the modulo test is true, so it is open with the selected sprite and stays clickable. Take chapter "20003" with no key "20002": both tests fail, so it gets the unselected sprite and its `Button` is disabled. Both results match the current nested branches exactly. The listener is still added afterwards in both cases.

The two event methods share a pattern. Each sets a starting sprite and runs `DOFade(0, 1)` with a delay. Each `OnComplete` swaps to a final sprite and runs `DOFade(1, 1)`. Only the two sprites and the delay differ: selected-to-clear with delay 1, and unselected-to-selected with delay 3. I extract a private helper taking the start sprite, the end sprite and the delay as a float. `SetDelay` takes a float anyway, so passing 1 and 3 gives the same timing as the int literals did.

One subtle difference is that the lambda now captures the end sprite when the event starts, not when the fade completes. These are inspector-assigned fields that nothing in the class reassigns, so no behaviour changes. The existing comments about the 1 s and 3 s timings stay next to each call, since they describe how the two events line up.

I considered going further and making `ClearEvent` and `NextStageSettingEvent` one public method with parameters. I reject that. They are public names the rest of the program probably calls, and their separate meanings are clearer to callers than a sprite pair would be.

In `ClearStageNumberSetting`, the loop over pieces carries an inner loop over `mapData.completeDivision`, an `isExcluded` flag, a `break` and a `continue`. All of that only answers "is piece i listed?". I move the search into a private predicate that returns true on the first match. Returning on the first match has the same effect as the `break`: a piece listed twice is still counted once.

The outer loop then reads as one if/else-if. An excluded piece increments both `clearButtonCounter` and `excludedCounter`. Otherwise a piece counts as cleared when `PlayerPrefs.HasKey(chapterNum + "_" + i.ToString())` holds. I keep reading each element into an `int complete` local before comparing, exactly as the current code does. That way the comparison type is unchanged whatever the element type of `completeDivision` is.

Working the existing example through the new loop: 15 pieces, pieces 4 and 9 listed, and saved keys for ten other pieces. That gives `clearButtonCounter` 12 and `excludedCounter` 2, so the text is "10 / 13", the same as before. With zero pieces the loop still never runs, and the 0 == 0 comparison still reports the chapter as cleared. The label hiding, the text format and the return values are outside the loop body and stay untouched.

Nothing public changes. `ListManager`, `ChapterNum`, `ButtonSetting`, `ButtonImageSetting`, `OnClick`, `ClearEvent` and `NextStageSettingEvent` keep their signatures. The new helpers are private. No PlayerPrefs key format or stored data is touched. The comments that described the removed branches are moved next to the helpers that now hold those rules, so none of them becomes false.

A test should check the sprite and `Button.enabled` for these cases: a cleared chapter, a chapter whose predecessor key exists, a first-of-series chapter like "10001", and a locked chapter like "20003". It should check that `ButtonImageSetting` gives identical sprites for `isFast` true and false. It should check the progress text for a chapter with duplicate entries in `completeDivision`. It should also confirm that the two events still end on the clear sprite and the selected sprite respectively.

@@ -49,23 +49,11 @@
         }
         else
         {
-            // The chapter string must parse as an integer. For example, chapter 20003 opens when a
-            // PlayerPrefs key named 20002 exists.
-            int chapterNumber = int.Parse(chapterNum);
-            // 필수 선행그림 먼저 클리어했는가?
-            if (PlayerPrefs.HasKey((chapterNumber - 1).ToString()) == true)
-            {
-                buttonImg.sprite = chapterNonclearSelectedSpr;
-            }
-            else if (chapterNumber % 10000 == 1)
-            {
-                // A number whose remainder mod 10000 is 1, such as 10001, is always open without
-                // any earlier key.
-                buttonImg.sprite = chapterNonclearSelectedSpr;
-            }
-            else
-            {
-                buttonImg.sprite = chapterNonclearUnSelectedSpr;
+            bool isOpen = IsChapterOpen();
+            buttonImg.sprite = NonclearSprite(isOpen);
+
+            if (isOpen == false)
+            {
                 // Locked chapters also get their Button component disabled, so clicks never reach
                 // OnClick.
                 gameObject.GetComponent<Button>().enabled = false;
@@ -92,30 +80,9 @@
             // swapped.
             buttonImg.DOKill();
 
-            // 패스트모드가 아닐 경우
-            if (isFast == false)
-            {
-                // Only the chapter whose string equals curSelectedLevel shows the selected sprite.
-                if (chapterNum != curSelectedLevel)
-                {
-                    buttonImg.sprite = chapterNonclearUnSelectedSpr;
-                }
-                else
-                {
-                    buttonImg.sprite = chapterNonclearSelectedSpr;
-                }
-            }
-            else
-            {
-                if (chapterNum != curSelectedLevel)
-                {
-                    buttonImg.sprite = chapterNonclearUnSelectedSpr;
-                }
-                else
-                {
-                    buttonImg.sprite = chapterNonclearSelectedSpr;
-                }
-            }
+            // Fast mode and normal mode pick the same sprite, so isFast does not matter here. Only
+            // the chapter whose string equals curSelectedLevel shows the selected sprite.
+            buttonImg.sprite = NonclearSprite(chapterNum == curSelectedLevel);
         }
     }
 
@@ -131,18 +98,23 @@
     {
         // Starts from the uncleared look and waits 1 s. It fades out over 1 s, then swaps to the
         // clear sprite and fades back in over 1 s, about 3 s in all.
-        buttonImg.sprite = chapterNonclearSelectedSpr;
-
-        buttonImg.DOFade(0, 1).SetDelay(1).OnComplete(() => { buttonImg.sprite = chapterClearSpr; buttonImg.DOFade(1, 1); });
+        FadeSpriteSwap(chapterNonclearSelectedSpr, chapterClearSpr, 1);
     }
 
     public void NextStageSettingEvent()
     {
-        buttonImg.sprite = chapterNonclearUnSelectedSpr;
-
         // The 3 s delay means that if both events start together, this fade-out begins as
         // ClearEvent finishes.
-        buttonImg.DOFade(0, 1).SetDelay(3).OnComplete(() => { buttonImg.sprite = chapterNonclearSelectedSpr; buttonImg.DOFade(1, 1); });
+        FadeSpriteSwap(chapterNonclearUnSelectedSpr, chapterNonclearSelectedSpr, 3);
+    }
+
+    // Shows fromSpr at once, waits delay seconds, fades out over 1 s, swaps to toSpr and fades
+    // back in over 1 s.
+    void FadeSpriteSwap(Sprite fromSpr, Sprite toSpr, float delay)
+    {
+        buttonImg.sprite = fromSpr;
+
+        buttonImg.DOFade(0, 1).SetDelay(delay).OnComplete(() => { buttonImg.sprite = toSpr; buttonImg.DOFade(1, 1); });
     }
     #endregion
 
@@ -168,29 +140,16 @@
         // width 500, height 300 and size 100 give 5 x 3 = 15 pieces.
         for (int i = 1; i <= totalButtonCount; i++)
         {
-            bool isExcluded = false;
-
             // 완성 제외 버튼들이면
-            for (int x = 0; x < mapData.completeDivision.Count; x++)
-            {
-                int complete = mapData.completeDivision[x];
-                // A piece listed in completeDivision counts as both cleared and excluded without a
-                // PlayerPrefs check. The break keeps a duplicate entry from counting it twice.
-                if (i == complete)
-                {
-                    clearButtonCounter++;
-                    excludedCounter++;
-                    isExcluded = true;
-                    break;
-                }
-            }
-
-            if (isExcluded) continue;
-
+            // A piece listed in completeDivision counts as both cleared and excluded without a
+            // PlayerPrefs check.
+            if (IsExcludedPiece(i))
+            {
+                clearButtonCounter++;
+                excludedCounter++;
+            }
             // Any other piece is cleared when a key such as "3_7" (chapter 3, piece 7) exists.
-            var buttonName = chapterNum + "_" + (i).ToString();
-
-            if (PlayerPrefs.HasKey(buttonName))
+            else if (PlayerPrefs.HasKey(chapterNum + "_" + (i).ToString()))
             {
                 clearButtonCounter++;
             }
@@ -212,5 +171,37 @@
             return false;
         }
     }
+
+    // The chapter string must parse as an integer. For example, chapter 20003 opens when a
+    // PlayerPrefs key named 20002 exists. A number whose remainder mod 10000 is 1, such as 10001,
+    // is always open without any earlier key.
+    bool IsChapterOpen()
+    {
+        int chapterNumber = int.Parse(chapterNum);
+
+        // 필수 선행그림 먼저 클리어했는가?
+        return PlayerPrefs.HasKey((chapterNumber - 1).ToString()) || chapterNumber % 10000 == 1;
+    }
+
+    // Open or selected chapters use the selected sprite, locked or not selected ones the other.
+    Sprite NonclearSprite(bool isSelected)
+    {
+        return isSelected ? chapterNonclearSelectedSpr : chapterNonclearUnSelectedSpr;
+    }
+
+    // Returns on the first match, so a duplicate entry in completeDivision counts a piece once.
+    bool IsExcludedPiece(int piece)
+    {
+        for (int x = 0; x < mapData.completeDivision.Count; x++)
+        {
+            int complete = mapData.completeDivision[x];
+            if (piece == complete)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     #endregion
 }
